The PDF byte reader only accepts streams that can seek. A response body or a decompression stream fails on construction, although the reader copies everything into memory anyway. It should load forward-only streams too, from wherever they currently stand, with the same "Pdf is too large" error when they exceed the limit. For those, SourceStream should hand back a rewindable, read-only stream over the loaded bytes. Also, when a seekable stream delivers fewer bytes than it announced, Length and Data still cover the announced size; both should reflect only what was received. Seekable streams that deliver in full must behave as they do now.

The constructor of PdfByteReader begins by assigning source.Position = 0 and then asks for source.Length. Both are only meaningful on a stream that can seek. The standard forward-only streams, such as a network stream or a decompression stream, throw NotSupportedException on the first of those statements, so the reader never gets as far as reading a byte. The summary above the constructor says as much: the stream must support seeking and reporting its length.

That requirement comes from how the array is allocated and not from what the reader does afterwards. Once the bytes are in data, ReadByteAt works only against the array and the cursor. Nothing in the read path goes back to the stream. So the need to seek is confined to loading, and that is where I want to lift it, without touching the integer reads built on ReadByteAt.

There is a second weakness in the same few lines. The length is fixed from source.Length before the loop runs, and the loop stops early if Read returns 0. Nothing then compares the bytes read with the bytes expected. A stream that announces more than it delivers leaves Length at the announced figure and Data with a run of zeros at the end, and a caller cannot tell those zeros from file content. Since I am about to load streams that announce nothing at all, the size has to come from what arrives, and the same rule should hold for both kinds.

Take a forward-only stream carrying the eight bytes 25 50 44 46 2D 31 2E 37. Under the present lines the constructor throws at the Position assignment. Under the new ones the bytes go into one chunk, the total is 8, Length returns 8, ReadByteAt(0) returns 0x25 with the cursor at 0, and ReadByteAt(8) returns 0 because it lies past the end.

Now take a seekable stream that reports a Length of 10 but yields only 6 bytes. Today Length is 10 and Data has 10 elements, the last four zero. Afterwards both say 6. ReadByteAt(7) returns 0 in either case, first from the unfilled part of the array and then from the bounds check, so offset reads do not shift. Only Length and Data change, and they change to the truth.

The class already has a private CopyStream that moves 64 KiB blocks between two streams. The obvious route is to point it at a MemoryStream and call ToArray. I decide against that because a MemoryStream grows by reallocating and copying its buffer, so a large document is copied several times on the way, and its own size limit surfaces as an IOException where this reader promises an ArgumentException. Keeping CopyStream in its role but letting it collect 64 KiB chunks gives one final join and lets me check the size as the bytes come in. It is private to a sealed class, so changing its signature cannot reach any other code.

The size limit stays at int.MaxValue, with the same exception type, message and parameter name. For a seekable stream it is still checked before anything is allocated. For a forward-only stream it can only be checked as each chunk lands, and the sum is done in long so that it cannot wrap before the comparison. I put the check in one small helper so the two paths cannot drift apart.

Each chunk is filled completely before the next one starts, because Read is allowed to return less than asked, and network streams do so routinely. A chunk that comes back short therefore means the end was reached, and the loop can stop there without another Read. The case worth care is an input that is an exact multiple of the chunk size. With 65536 bytes the first chunk is full, the second receives nothing, the total is 65536, and the join copies zero bytes from the trailing chunk. An empty stream gives an empty array, as a seekable empty stream does now.

SourceStream needs a decision. For a seekable stream it returns the object passed in, and that must stay. For a forward-only stream, returning the same object would give callers something already drained that cannot be rewound. I would rather return a read-only MemoryStream over data. It shares the array, so it costs no further copy, and any code that sets Position to 0 before rereading probably keeps working. No caller can depend on the drained stream, because no such reader could be constructed until now.

I leave that in-memory stream positioned at its end. After a complete load, the present code leaves a seekable source at its end too, so code that goes to SourceStream finds the same state in both cases. One consequence is that closing SourceStream no longer closes the forward-only stream the caller supplied. Whoever opened that stream still holds it and should close it, and I say so in the comment on the property. Whether any code relies on closing through SourceStream still has to be checked.

A forward-only stream cannot be rewound, so loading begins wherever it stands. If a caller has already consumed a few bytes to sniff the header, those bytes are missing from the reader. I see no way to detect this reliably, so it belongs in the constructor's summary as a stated condition. Seekable streams are still rewound to 0 first.

Branching on CanSeek has one side effect to think through. The standard streams report CanSeek as false once closed, so a closed stream now goes down the forward-only path. Its first Read then throws ObjectDisposedException, which is what the Position assignment would normally throw today, so that failure keeps its form.

With the array sized to what was received, the separate length field only repeats data.Length. I drop it and let both ReadByteAt and Length ask the array, so the two can never disagree again. The comments on the class and the constructor have to follow, since the seeking requirement the constructor's summary describes no longer holds, and Data and Length deserve a line saying that they cover only received bytes.

Tests should pin down the forward-only load through a wrapper whose CanSeek is false and which returns a few bytes per Read, at sizes 0, 1, 65535, 65536 and 65537, comparing Data with the input each time. They should check that SourceStream can be rewound and reread in that case, and that it is the very same object for a seekable input. A seekable stream that reports 10 and delivers 6 should give a Length of 6, and one that merely reports a Length above int.MaxValue should still raise the ArgumentException without a read.

@@ -1,6 +1,6 @@
 /*
- * Reads a whole PDF stream into memory and offers integer reads at offsets from a movable cursor,
- * in either byte order. It defines an abstract document part that loads its content on first
+ * Reads a whole PDF stream, seekable or forward-only, into memory and offers integer reads at
+ * offsets from a movable cursor, in either byte order. It defines an abstract document part that loads its content on first
  * access and links itself back to its source object. A part also carries a metrics record of
  * counts, decimal measures and a kind value. Separately, an event hub forwards raised HTML and PDF
  * events to whatever handlers are attached.
@@ -50,44 +50,104 @@
     internal sealed class PdfByteReader
     {
         /// <summary>
-        /// Rewinds the stream and copies all of it into an array sized from Length, so the stream
-        /// must support seeking and reporting its length. Streams over int.MaxValue bytes are
-        /// rejected because the array and every offset are int.
+        /// Loads the whole stream into memory. A seekable stream is rewound first; a forward-only
+        /// stream is read from wherever it stands, so bytes consumed earlier are not included.
+        /// Streams over int.MaxValue bytes are rejected because the array and every offset are int.
         /// </summary>
         internal PdfByteReader(System.IO.Stream stream)
         {
-            source = stream;
-            source.Position = 0;
-            if (source.Length > int.MaxValue)
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+                CheckSize(stream.Length);
+                data = LoadSeekable(stream, (int)stream.Length);
+                source = stream;
+            }
+            else
+            {
+                data = LoadForwardOnly(stream);
+                // The drained stream cannot be read again, so a view over the loaded bytes takes
+                // its place. It is left at its end, as a seekable source is after loading.
+                source = new System.IO.MemoryStream(data, false);
+                source.Position = data.Length;
+            }
+        }
+
+        private static void CheckSize(long size)
+        {
+            if (size > int.MaxValue)
             {
                 throw new System.ArgumentException("Pdf is too large", @"stream");
             }
-            length = (int)source.Length;
-            data = new byte[length];
-
-            int read = 0, n;
-            while (read < length && (n = source.Read(data, read, length - read)) > 0) read += n;
-        }
-
-        /// <summary>
-        /// Copies in 64 KiB chunks until the input's Read returns 0, writing only the bytes
-        /// actually read each time.
-        /// </summary>
-        private static void CopyStream(System.IO.Stream input, System.IO.Stream output)
-        {
-            byte[] buffer = new byte[65536];
-            int bytesRead;
-            while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                output.Write(buffer, 0, bytesRead);
-            }
+        }
+
+        /// <summary>
+        /// Reads up to the announced number of bytes. If the stream ends sooner, the array is cut
+        /// to what arrived, so that missing bytes do not pass for zeros in the file.
+        /// </summary>
+        private static byte[] LoadSeekable(System.IO.Stream input, int announced)
+        {
+            byte[] buffer = new byte[announced];
+            int filled = FillBuffer(input, buffer);
+            if (filled < announced)
+            {
+                System.Array.Resize(ref buffer, filled);
+            }
+            return buffer;
+        }
+
+        private static byte[] LoadForwardOnly(System.IO.Stream input)
+        {
+            System.Collections.Generic.List<byte[]> chunks = new System.Collections.Generic.List<byte[]>();
+            byte[] result = new byte[CopyStream(input, chunks)];
+            int copied = 0;
+            foreach (byte[] chunk in chunks)
+            {
+                // Only the last chunk can be partly filled, or empty.
+                int count = System.Math.Min(chunk.Length, result.Length - copied);
+                System.Buffer.BlockCopy(chunk, 0, result, copied, count);
+                copied += count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the input into a list of 64 KiB chunks until its Read returns 0, and returns the
+        /// number of bytes copied. The size is checked as the chunks arrive, because a
+        /// forward-only stream cannot report its length beforehand.
+        /// </summary>
+        private static int CopyStream(System.IO.Stream input, System.Collections.Generic.List<byte[]> chunks)
+        {
+            int total = 0;
+            int filled;
+            do
+            {
+                byte[] chunk = new byte[ChunkSize];
+                filled = FillBuffer(input, chunk);
+                CheckSize((long)total + filled);
+                total += filled;
+                chunks.Add(chunk);
+            }
+            while (filled == ChunkSize);
+            return total;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the input's Read returns 0, since a single Read may
+        /// return fewer bytes than asked for. Returns the number of bytes placed in the buffer.
+        /// </summary>
+        private static int FillBuffer(System.IO.Stream input, byte[] buffer)
+        {
+            int filled = 0, n;
+            while (filled < buffer.Length && (n = input.Read(buffer, filled, buffer.Length - filled)) > 0) filled += n;
+            return filled;
         }
 
         internal byte ReadByteAt(int offset)
         {
             // Offsets are relative to Position. A read at or past the end returns 0 instead of
             // throwing, so multi-byte reads near the end come back zero-padded.
-            if (position + offset >= length)
+            if (position + offset >= data.Length)
             {
                 return 0;
             }
@@ -129,6 +189,9 @@
             position = 0;
         }
 
+        /// <summary>
+        /// The bytes received from the stream, without padding.
+        /// </summary>
         public byte[] Data
         {
             get
@@ -137,14 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes received, which can be less than a seekable stream announced.
+        /// </summary>
         public int Length
         {
             get
             {
-                return length;
-            }
-        }
-
+                return data.Length;
+            }
+        }
+
+        /// <summary>
+        /// The stream passed in if it is seekable, otherwise a read-only, seekable stream over the
+        /// loaded bytes. Closing the latter does not close the forward-only stream passed in.
+        /// </summary>
         public System.IO.Stream SourceStream
         {
             get
@@ -155,9 +225,9 @@
 
         private int position;
 
+        private const int ChunkSize = 65536;
+
         private readonly byte[] data;
-
-        private readonly int length;
 
         private readonly System.IO.Stream source;
     }
